The grid always shows rows in the order the table delivered them, and the header cells ignore taps. The stock and top-10 reports, and the generic reports, list quantities and totals that people want to rank. At the moment nobody can reorder a long list on the device to find the biggest or smallest value. Tapping a column header should sort the data rows by that column. Tapping the same header again should reverse the order, and the header should show which column is sorted and in which direction. Row clicks must still report the right Row after a re-sort. A grid should be able to opt out with a public AllowSorting setting.

Today Init builds everything in one pass. It adds one header TextView per column inside a single TableRow. Then it walks `table.Rows`, and for each Row it creates a TableRow of TextViews, subscribes the shared `Row_Click` handler and records `tags[tableRow] = r`. The header cells get text, padding, background, weight and gravity, but no click handling. Once Init returns, nothing can rebuild the body, because the row-building code sits inline in Init and the source rows are kept only as the values of `tags`. That is why the grid cannot be reordered: it has no entry point for a second pass over the data.

The report callers pass columns such as "StocCurent", "Cant" and "Total", with `N3` and `N2` formats and right alignment. These are numeric columns that a user naturally wants to rank. So the feature belongs in this class: header taps sort the body rows by the tapped column.

First, the body-building loop moves out of Init into its own method that takes an `IEnumerable<Row>` and an optional ProgressBar. Init first copies `table.Rows` into a private `rows` list, then calls that method with the caller's progress bar, so the first build behaves exactly as before. The progress bar still moves once per row in table order, and cells are still produced with `FormatValue(column.Format)`, padding, weight and gravity. A re-sort calls the same method with `null` for the progress bar. The bar's Max was set for one pass, and re-sorting must not push Progress past it or touch a view the caller may already have hidden.

Before each rebuild, the existing body has to go. Because `tags` maps TableRow to Row, I can iterate its keys, unsubscribe `Row_Click` from each old TableRow, clear `tags`, and call `RemoveAllViews` on `tableLayout`. After the rebuild, `tags` holds only the new TableRows, so `Row_Click` still finds the right Row for whatever the user taps. This is the key thing a test should pin down. After sorting descending, tapping the first visible row must raise RowClick with the Row that has the largest value, not with whatever Row was first in the table.

For the header I reuse the pattern the class already has for rows: one shared handler instead of a closure per cell. Each header TextView goes into a `headerCells` list. When sorting is allowed it becomes clickable and gets `Header_Click`, which finds its column with `headerCells.IndexOf(sender as TextView)`. A closure capturing `j` would also work, but it could not be unsubscribed in Dispose. The list approach mirrors `tags` and `Row_Click`, and an index of -1 is simply ignored.

The sort state is two fields: `sortColumn`, which starts at -1, and `sortDescending`. Tapping a new column sorts ascending. Tapping the current column flips the direction. I use LINQ's `OrderBy` and `OrderByDescending` over the value `r[columnName].Value`, which needs `System.Linq` among the usings. Both are stable, so rows with equal values keep their relative table order. `List.Sort` would not guarantee that. I sort a fresh sequence from `rows` each time rather than re-sorting the previous result. That way the order depends only on the column and direction, not on the history of taps.

To read the value I use `Value`, which the rest of the program already uses on `Row` cells, for example to cast a product id to int. Comparing raw values rather than the formatted text matters. `FormatValue("N2")` gives "1,200.00" and "300.00", which compare the wrong way as strings and also depend on culture.

The comparison needs care because the cell values are objects of unknown runtime type. I put the rules in a static comparison function wrapped with `Comparer<object>.Create`. Null and `DBNull` count as empty and sort before everything else, with two empty values equal. If both values have the same type and it is `IComparable`, that type's own `CompareTo` decides, which covers strings, dates, decimals and ints. If the types differ but both are numeric, for instance an int next to a long or a decimal next to a double, they are compared through `Convert.ToDouble`, so a column that mixes numeric types still orders numerically. Anything else falls back to a case-insensitive current-culture comparison of `ToString()`. That fallback never throws, unlike `Comparer.Default` on mismatched types.

Take an example with a "StocCurent" column whose values, in table order, are 12.5, null and 3 as decimals. Today tapping "Stoc Curent" does nothing: the rows stay 12.5, null, 3 and the header text stays "Stoc Curent". Under the new code the first tap gives null, 3, 12.5 and the header reads "Stoc Curent ▲". A second tap gives 12.5, 3, null with "Stoc Curent ▼". If the user then taps a "Denumire" header, that column becomes the sorted one in ascending order. "Stoc Curent" goes back to its plain text, because the header refresh rebuilds every header label from `Header` and appends the arrow only to the sorted column.

Take a second example with a "Cant" column holding the ints 5 and 5 and then a long 7, in that table order. The two 5s compare equal through `int.CompareTo`, and 5 against 7 takes the numeric path. Ascending gives 5, 5, 7 with the two 5s in their original order. Descending gives 7, 5, 5, again with the 5s in table order, because `OrderByDescending` is stable too.

`AllowSorting` defaults to true, because header taps did nothing before, so no existing behaviour is lost. Like `CellPadding` and `HeaderBackColor`, it is read only inside Init. When it is false, the header cells are neither clickable nor hooked up, and the grid behaves exactly as it does today. The grid only changes the visible order. RowClick still passes the Row object itself, so the callers' handlers that read `e.Row[pk]` or `e.Row["IDProdus"]` are unaffected.

Init also resets the sort state: `sortColumn` goes back to -1, `sortDescending` to false, and `headerCells` and `rows` are cleared. It stores the column array so `SortBy` and the header refresh can reach the column names and headers later. Dispose first clears the body rows and unsubscribes every `Row_Click`. It then unsubscribes `Header_Click` from each header cell and clears `headerCells` and `rows`, before disposing the containers as before. `ClearBodyRows` checks `tableLayout` for null, so a second Dispose still skips every block. I update the Dispose summary, the Init summary (the progress bar is not touched on re-sort) and the class comment, which currently says all views are built in one pass.

A test should cover a few more cases beyond the Row_Click check above. One column should mix nulls, ints and decimals. Two rows should have equal values, to check stability. Switching columns should move the arrow to the new header. A grid built with sorting disabled should ignore header taps.

@@ -2,9 +2,10 @@
  * Builds a read-only grid of text cells from a Table's rows inside an Android view group. A header
  * row sits in its own layout above a scroll view, so only the data rows scroll. Header and body
  * cells use the same per-column weights, which keeps the two separate tables lined up. Init builds
- * all views in one pass and records which data Row each on-screen row came from, so one shared
- * click handler can raise RowClick with that Row. Dispose releases the container views that Init
- * created.
+ * all views and records which data Row each on-screen row came from, so one shared click handler
+ * can raise RowClick with that Row. Tapping a header cell sorts the data rows by that column, and
+ * tapping it again reverses the order; the body rows are then rebuilt and the Row records redone.
+ * Dispose releases the container views that Init created.
  */
 using Android.Content;
 using Android.Graphics;
@@ -15,6 +16,7 @@
 using ForIT.Cloud.REST;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DorviVex.Mobile
 {
@@ -27,6 +29,11 @@
         /// </summary>
         public int CellPadding { get; set; } = 5;
         public Color HeaderBackColor { get; set; } = Color.Silver;
+        /// <summary>
+        /// When true, tapping a header cell sorts the data rows by that column and tapping the
+        /// same header again reverses the order. Like CellPadding, it is read only inside Init.
+        /// </summary>
+        public bool AllowSorting { get; set; } = true;
         private ScrollView scrollView;
         private LinearLayout layoutHeader;
         private TableLayout tableLayout, tableLayoutHeader;
@@ -36,14 +43,27 @@
         /// data from the clicked view.
         /// </summary>
         private Dictionary<TableRow, Row> tags = new Dictionary<TableRow, Row>();
+        private DataGridViewColumn[] gridColumns;
+        private List<Row> rows = new List<Row>();
+        private List<TextView> headerCells = new List<TextView>();
+        private int sortColumn = -1;
+        private bool sortDescending;
         public event EventHandler<DataGridViewRowClickEventArgs> RowClick;
         /// <summary>
-        /// Disposes the header table, header layout, body table and scroll view, each along with
+        /// Unhooks the header and row click handlers and forgets the rows and sort state, then
+        /// disposes the header table, header layout, body table and scroll view, each along with
         /// its layout parameters. Each field is then set to null, so a second call skips every
         /// block.
         /// </summary>
         public void Dispose()
         {
+            ClearBodyRows();
+            foreach (TextView headerCell in headerCells)
+                headerCell.Click -= Header_Click;
+            headerCells.Clear();
+            rows.Clear();
+            sortColumn = -1;
+            sortDescending = false;
             if (tableLayoutHeader != null)
             {
                 if (tableLayoutHeader.LayoutParameters != null)
@@ -75,11 +95,16 @@
         }
         /// <summary>
         /// The optional progressBar is incremented once per data row, so its Max should be set to
-        /// the row count beforehand. The header is added to parent before the scroll view, which
-        /// places it first.
+        /// the row count beforehand; re-sorting later does not touch it. The header is added to
+        /// parent before the scroll view, which places it first.
         /// </summary>
         public void Init(ViewGroup parent, Table table, DataGridViewColumn[] columns,ProgressBar progressBar)
         {
+            gridColumns = columns;
+            sortColumn = -1;
+            sortDescending = false;
+            headerCells.Clear();
+            rows.Clear();
             layoutHeader = new LinearLayout(parent.Context);
             layoutHeader.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
             parent.AddView(layoutHeader);
@@ -102,6 +127,12 @@
                     // header and the body.
                     textHeader.LayoutParameters = new TableRow.LayoutParams(0, ViewGroup.LayoutParams.MatchParent, columns[j].Weight);
                     textHeader.Gravity = columns[j].HAlignToGravity();
+                    if (AllowSorting)
+                    {
+                        textHeader.Clickable = true;
+                        textHeader.Click += Header_Click;
+                    }
+                    headerCells.Add(textHeader);
                     tableRowHeader.AddView(textHeader);
                 }
                 tableLayoutHeader.AddView(tableRowHeader);
@@ -112,6 +143,106 @@
             tableLayout.StretchAllColumns = true;
 
             foreach (Row r in table.Rows)
+                rows.Add(r);
+            AddBodyRows(rows, progressBar);
+            scrollView.AddView(tableLayout);
+            // The scroll view is added last, so it comes after the header in parent.
+            parent.AddView(scrollView);
+        }
+        /// <summary>
+        /// Looks up the clicked TableRow in tags and forwards its Row. If no handler is subscribed
+        /// to RowClick, the click does nothing.
+        /// </summary>
+        private void Row_Click(object sender, EventArgs e)
+        {
+            TableRow tableRow = sender as TableRow;
+            Row r = tags[tableRow];
+            RowClick?.Invoke(this, new DataGridViewRowClickEventArgs(r));
+        }
+        /// <summary>
+        /// Finds the tapped header cell's column and sorts by it.
+        /// </summary>
+        private void Header_Click(object sender, EventArgs e)
+        {
+            int columnIndex = headerCells.IndexOf(sender as TextView);
+            if (columnIndex >= 0)
+                SortBy(columnIndex);
+        }
+        /// <summary>
+        /// Sorts ascending by a newly chosen column, or reverses the direction when the same
+        /// column is chosen again. The sort is stable and always starts from the original table
+        /// order, so rows with equal values keep their relative order.
+        /// </summary>
+        private void SortBy(int columnIndex)
+        {
+            if (columnIndex == sortColumn)
+                sortDescending = !sortDescending;
+            else
+            {
+                sortColumn = columnIndex;
+                sortDescending = false;
+            }
+            string columnName = gridColumns[columnIndex].ColumnName;
+            Comparer<object> comparer = Comparer<object>.Create(CompareValues);
+            IEnumerable<Row> sorted = sortDescending
+                ? rows.OrderByDescending(r => r[columnName].Value, comparer)
+                : rows.OrderBy(r => r[columnName].Value, comparer);
+            ClearBodyRows();
+            AddBodyRows(sorted, null);
+            UpdateHeaderTexts();
+        }
+        /// <summary>
+        /// Null and DBNull come first. Values of the same comparable type use their own ordering,
+        /// mixed numeric types compare as numbers, and anything else compares as text.
+        /// </summary>
+        private static int CompareValues(object a, object b)
+        {
+            bool aEmpty = a == null || a is DBNull;
+            bool bEmpty = b == null || b is DBNull;
+            if (aEmpty || bEmpty)
+                return aEmpty == bEmpty ? 0 : (aEmpty ? -1 : 1);
+            if (a.GetType() == b.GetType() && a is IComparable)
+                return ((IComparable)a).CompareTo(b);
+            if (IsNumber(a) && IsNumber(b))
+                return Convert.ToDouble(a).CompareTo(Convert.ToDouble(b));
+            return string.Compare(a.ToString(), b.ToString(), StringComparison.CurrentCultureIgnoreCase);
+        }
+        private static bool IsNumber(object value)
+        {
+            return value is int || value is long || value is short || value is byte
+                || value is decimal || value is double || value is float;
+        }
+        /// <summary>
+        /// Restores every header text and marks the sorted column with an arrow for its direction.
+        /// </summary>
+        private void UpdateHeaderTexts()
+        {
+            for (int j = 0; j < headerCells.Count; j++)
+            {
+                string text = gridColumns[j].Header;
+                if (j == sortColumn)
+                    text += sortDescending ? " \u25BC" : " \u25B2";
+                headerCells[j].Text = text;
+            }
+        }
+        /// <summary>
+        /// Unhooks the shared click handler from every body row, forgets their Rows and removes
+        /// them from the body table.
+        /// </summary>
+        private void ClearBodyRows()
+        {
+            foreach (TableRow tableRow in tags.Keys)
+                tableRow.Click -= Row_Click;
+            tags.Clear();
+            if (tableLayout != null)
+                tableLayout.RemoveAllViews();
+        }
+        /// <summary>
+        /// Builds one clickable TableRow per Row, in the given order, and records each in tags.
+        /// </summary>
+        private void AddBodyRows(IEnumerable<Row> source, ProgressBar progressBar)
+        {
+            foreach (Row r in source)
             {
                 if (progressBar != null)
                 {
@@ -120,7 +251,7 @@
                 }
 
                 TableRow tableRow = new TableRow(tableLayout.Context);
-                foreach (DataGridViewColumn column in columns)
+                foreach (DataGridViewColumn column in gridColumns)
                 {
                     TextView text = new TextView(tableRow.Context);
                     // The cell text is the row's value for this column, formatted with the
@@ -138,19 +269,6 @@
                 tags[tableRow] = r;
                 tableLayout.AddView(tableRow);
             }
-            scrollView.AddView(tableLayout);
-            // The scroll view is added last, so it comes after the header in parent.
-            parent.AddView(scrollView);
-        }
-        /// <summary>
-        /// Looks up the clicked TableRow in tags and forwards its Row. If no handler is subscribed
-        /// to RowClick, the click does nothing.
-        /// </summary>
-        private void Row_Click(object sender, EventArgs e)
-        {
-            TableRow tableRow = sender as TableRow;
-            Row r = tags[tableRow];
-            RowClick?.Invoke(this, new DataGridViewRowClickEventArgs(r));
         }
     }
     /// <summary>
